When someone clicks into a day to insert a presence, the month overview works out a whole free gap around the click, with a start and an end. It then uses that only to decide whether an open presence stands in the way. The unused bounds make the check hard to follow. Reduce it to the question actually asked, with the same refusals and messages for the user.

ShowInsertDialog calls findDefaultInterval with the clicked time and then does one thing with the result: it compares it with null. The start and end of the gap are never read afterwards. The dialog's view model receives DateTime.Now.Min(cd), which comes from the click itself. So the method computes a from and a to, including a search for the next presence and two different rules for the current time, and all of that ends in a yes or no encoded as a missing Interval.

The only branch that produces null is the one where the presence with the latest end before the click is still open. Every other path leads to new Interval(from, to), and the caller treats them all alike. I therefore want the method to return that answer as a bool and to be named after it. I considered passing the gap on to the dialog so that the bounds become useful, but that would change what the user gets. I also considered only tidying the branches, but that would polish values nobody reads.

Take closed presences 08:00–12:00 and 13:00–17:00 and a click at 12:30. Today the earlier presence is found, from becomes 12:00, to becomes 12:59:59, and the non-null interval lets the insertion go on. With the bool, the same presence is found, IsOpen is false, and the insertion goes on just the same. If the latest presence ending before the click is open instead, today's null leads to the message about an unfinished presence; the new result is true and leads to the same message.

The selection itself has to stay as it is. The comparison on IntervalInDay.To is strict, so a presence ending exactly at the clicked time does not count as earlier, and on a tie the later element still wins. Only that one presence is examined, so an open one with an earlier end is still ignored by this check. A null or empty Presence falls through to false, matching the interval built for such a day now. The separate refusal for clicks in the future comes first and is untouched. One thing remains to be checked: on a future day without presences, Day.From lies after the current time, so an interval with reversed bounds is built today. The Interval constructor probably accepts that; if it throws, that failure would disappear along with the unused object.

The method is private, and the view's click handler only calls ShowInsertDialog with a fraction of the day's width, so nothing changes for it. The summary comment has to describe the new answer, since the gap it explains no longer exists. Tests should pin down the four outcomes: no presences, none ending before the click, a closed latest one and an open latest one. A tie on the end time between an open and a closed presence deserves a case too, because the order decides the answer there.

@@ -41,15 +41,12 @@
         public WeakAction VacationAddedCallback { get; set; }
 
         /// <summary>
-        /// Finds the gap around currentDateTime. Its start is the end of the latest presence that
-        /// ends before that time, or the start of the day; its end is one second before the
-        /// earliest presence that starts after it, or the current time. It returns null when that
-        /// latest earlier presence is still open. Example: with presences 08:00–12:00 and
-        /// 13:00–17:00 and a click at 12:30, the result is 12:00–12:59:59.
-        /// </summary>
-        private Interval findDefaultInterval(DateTime currentDateTime)
-        {
-            DateTime from, to;
+        /// Tells whether the latest presence that ends before currentDateTime is still open. The
+        /// result is false when no presence ends before that time. Example: with closed presences
+        /// 08:00–12:00 and 13:00–17:00 and a click at 12:30, the result is false.
+        /// </summary>
+        private bool isPrecededByOpenPresence(DateTime currentDateTime)
+        {
             if (Presence != null && Presence.Count > 0) // není potřeba odchytávat null - když je false, pak potom to druhé nemusí být testováno
             {
                 var passpr = Presence.Where(p => p.IntervalInDay.To < currentDateTime);
@@ -57,30 +54,10 @@
                 {
                     // Keeps the presence with the latest end. On a tie, the later element wins.
                     var found = passpr.Aggregate((i1, i2) => i1.IntervalInDay.To > i2.IntervalInDay.To ? i1 : i2);
-                    if (found.PersonPresence.IsOpen)
-                    {
-                        //It is off the table, already an open presence in this day:
-                        return null;
-                    }
-                    from = found.IntervalInDay.To;
-                }
-                else
-                {
-                    from = Day.From;
-                }
-
-                var futurePr = Presence.Where(p => p.IntervalInDay.From > currentDateTime);
-                // With no later presence, the gap runs up to the current time.
-                to = futurePr.Count() > 0 ? futurePr.Min(p => p.IntervalInDay.From).AddSeconds(-1) : DateTime.Now;
-            }
-            else
-            {
-                from = Day.From;
-                // On an empty day, the gap is the whole day, cut off at the current time if that
-                // comes earlier.
-                to = Day.To.Min(DateTime.Now);
-            }
-            return new Interval(from, to);
+                    return found.PersonPresence.IsOpen;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -119,10 +96,8 @@
                 }
             }
 
-            var intrv = findDefaultInterval(cd);
-
-            // A null gap means an open presence precedes the click, so insertion is refused.
-            if (intrv == null)
+            // Nothing can be inserted right after a presence that is still open.
+            if (isPrecededByOpenPresence(cd))
             {
                 MessageBox.Show("Nelze vložit před neukončenou prezenci.");
                 return;
